When two members of a wrapped enum carry the same label in the current language, the wrapper mixes them up. Both show an identical display name, choosing that name always yields the member recorded last, and setting Text to the other member's own enum name can throw KeyNotFoundException. Each such member should be selectable: its display name should read as the label followed by the member name in parentheses. Enum names should always be accepted. The plain shared label should still work, but keep the current value if that value carries it. Unique and blank labels stay as they are.

The wrapper converts in two directions, and only one of them copes with equal labels. Going from a value to its display name uses a table per language keyed by the enum value, so two members can hold the same text there without harm. Going back uses EnumNamesField, which is keyed by the display name, and its own comment admits that two members with the same display name map to whichever was written last. One of the two is lost on every refresh.

The loss shows up in a place where I do not expect it. IsEnumNameFormat does not ask the enum for its member names; it searches the values of EnumNamesField. If a member's entry there is overwritten, its perfectly valid enum name is no longer recognised as one. The Text setter then treats that name as a display name, passes it to DisplayName2EnumString, and ends in the KeyNotFoundException that the comment in the setter describes.

A concrete case: an enum with the members Open and Pending, in that order, both labelled "Waiting", and no other language used so far. After FillDisplayNames the reverse map holds a single entry, "Waiting" to "Pending". Setting Text to "Open" makes IsEnumNameFormat search the values, find only "Pending" and return false, and the lookup of "Open" as a display name throws. Setting Text to "Waiting" gives Pending, even if the wrapper holds Open and a bound control merely writes back what it shows.

Repairing only the name check would stop the exception but leave the user stuck. A selection list would still offer "Waiting" twice, and both entries would lead to Pending. The display name itself has to carry enough information to get back to one member, so I want shared labels to be qualified with the member name: "Waiting (Open)" and "Waiting (Pending)". The member name is unique within the enum, is already what Text returns, and needs no extra resource.

I consider turning the reverse map into one that holds a list of names per label. That would record the ambiguity faithfully, but DisplayName2EnumString returns one string and would still have to pick one, so the list only moves the problem. Numbering the duplicates is another option, but a number depends on the order of declaration and tells the user nothing. Qualifying by member name is stable and works with the string-based interface as it is.

Sharing can only be judged once all labels of the language are known, so FillDisplayNames can no longer handle each member in isolation. It first reads the labels of all values, then determines which occur more than once, and only then records the names. For the example, the new reverse map holds "Waiting (Open)" to "Open", "Waiting (Pending)" to "Pending", and the plain "Waiting" to "Pending". Setting Text to "Waiting (Open)" therefore gives Open, and setting it to "Open" is accepted directly as a name.

I keep recording the plain label on purpose. Callers may hold a plain label obtained earlier, and refusing it would turn a working assignment into an exception. DisplayName2EnumString therefore still answers the shared plain label with the last member, as today. For a unique label the plain and the displayed text are the same string, so the second write merely repeats the first.

The Text setter can do better than last-one-wins, because it knows the current value. If the incoming text is the plain label of the value already held, staying on that value is the least surprising reading. With Open held, "Waiting" leaves Open in place instead of moving to Pending. With a third member held that has another label, "Waiting" still gives Pending. One consequence is that a fresh wrapper starts at the default of T, so if that default carries the shared label, it now wins. I accept that, since the wrapper cannot tell an untouched value from a chosen one.

That check needs a guard. An enum without a zero member, or a combination of flags, leaves the wrapper with a value that is no declared member, and asking the resource manager for a label named after a number would be a new kind of request. I only compare labels if Enum.IsDefined confirms the current value; otherwise the setter goes straight to the lookup as it does now.

IsEnumNameFormat should ask Enum.GetNames directly. Qualified entries do put most lost names back into the reverse map, but not all: members sharing a blank label still overwrite each other, and so do two names declared for one value. Asking the enum is exact in every case and removes the need to refresh the tables just to answer a question about member names. The setter keeps its own refresh, so assigning Text behaves the same in that respect.

Two names for one value must not be mistaken for two members with one label. If I collected labels per name, both would report the same text and be qualified for no reason. Keying the collected labels by value folds them into a single entry, so their display name stays plain. Blank labels are also left out of the sharing test: the setter ignores an empty string anyway, and showing only a member name in parentheses where a resource is deliberately empty would be an unwanted change.

Language handling stays as it is in outline. The reverse map continues to gather texts from every language seen, now including qualified ones, and the refresh before a lookup writes the current language again, so its texts take precedence. A label may be shared in one language and unique in another; because sharing is worked out on each refresh, the display name follows the language. GetDisplayNameFromEnum now supplies only the raw label, so I rename this private method to say so.

DateiablageType, GeschlechtType and DefaultEnumType each derive from the wrapper with an enum of their own. No public signature changes, so they keep compiling, and they see different text only if their labels really collide. Anything that compares display names against fixed strings would notice the parentheses in that case, which still has to be checked. One limit remains: a label that happens to equal another member's enum name is still read as that enum name by Text, because the name check comes first, as it does today.

A test should use a small enum with two equal labels, one unique label and a stub resource manager. It should pin down that each display name assigned to Text returns its own member, that both enum names are accepted, that the plain shared label keeps a current value carrying it and otherwise gives the last member, and that the unique label is unchanged. Two blank labels, a pair of names for one value and an unknown string that still throws KeyNotFoundException round it off.

@@ -2,7 +2,10 @@
  * Base for enum wrappers that convert between an enum value, its name and a localized display name
  * fetched from the resource manager. The lookup tables are static, so all instances of the same T
  * share them. FillDisplayNames refreshes them for the current language on nearly every access.
- * Text accepts either form and returns the enum value's name.
+ * Members that share a label in a language get their enum name added to the display name, so
+ * that the display names can be told apart and each one leads back to its own member.
+ * Text accepts the enum name, the display name or the plain label and returns the enum value's
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +24,16 @@
 
         /// <summary>
         /// Maps each language to a table of enum values and display names; each language gets its
-        /// own table on first use.
+        /// own table on first use. A label shared by several members is stored in its qualified
+        /// form, see QualifyLabel.
         /// </summary>
         private static readonly Dictionary<IsoCode, IDictionary<T, string>> DisplayNamesField = new
              Dictionary<IsoCode, IDictionary<T, string>>();
 
         /// <summary>
-        /// Maps display names to enum names with no language key, so it gathers the names of every
-        /// language seen. Two members with the same display name map to whichever was written last.
+        /// Maps display names and plain labels to enum names with no language key, so it gathers
+        /// the names of every language seen. A plain label shared by several members maps to
+        /// whichever was written last; their qualified display names map to each of them.
         /// </summary>
         private static readonly Dictionary<String, String> EnumNamesField = new
              Dictionary<String, String>();
@@ -67,6 +72,10 @@
 			{    _enumValue = value;    }
 		}
 
+        /// <summary>
+        /// The label of the current value, followed by the enum name in parentheses if another
+        /// member has the same label in the current language.
+        /// </summary>
         public String DisplayName
 		{
 			get { return EnumString2DisplayName(_enumValue.ToString()); }
@@ -77,15 +86,20 @@
 			get { return _enumValue.ToString(); }
 			set
 			{
-				// Null or empty leaves the value unchanged. A string that is neither a recorded
-				// enum name nor a known display name makes the dictionary lookup throw
+				// Null or empty leaves the value unchanged. A string that is neither a member
+				// name of T nor a known display name or label makes the dictionary lookup throw
 				// KeyNotFoundException.
 				if (!String.IsNullOrEmpty(value))	// if string not only blanks
 				{
 					FillDisplayNames();
 					var eName = value;
 					if (!IsEnumNameFormat(eName))
+					{
+						// A shared label fits several members: stay on the current one if it fits.
+						if (CurrentValueHasLabel(eName))
+							return;
 						eName = DisplayName2EnumString(eName);
+					}
 					_enumValue = (T) Enum.Parse(typeof (T), eName);
 				}
 			}
@@ -102,13 +116,12 @@
 		}
 		
 		/// <summary>
-		/// Checks against the enum names stored as values of the display-name map, which are the
-		/// member names of T.
+		/// Checks against the member names of T itself. EnumNamesField does not hold all of them:
+		/// members that share a blank label or a value overwrite each other there.
 		/// </summary>
 		public bool IsEnumNameFormat(String name)
 		{
-			FillDisplayNames();
-			return EnumNamesField.Values.Any(n => n.Equals(name));
+			return Enum.GetNames(typeof (T)).Contains(name);
 		}
 
 
@@ -138,20 +151,73 @@
 
 		private void FillDisplayNames()
 		{
+			var labels = ReadLabels();
+			var sharedLabels = FindSharedLabels(labels);
+
 			foreach (var enumName in Enum.GetNames(typeof (T)))
 			{
 				var enumValue = (T)Enum.Parse(typeof(T), enumName);
-				var displayName = GetDisplayNameFromEnum(enumValue);
-
+				var label = labels[enumValue];
+				var displayName = sharedLabels.Contains(label)
+					? QualifyLabel(label, enumValue)
+					: label;
+
+				// the plain label stays usable for the way back, even if it is shared
+				EnumNamesField[label] = enumName;
 				SetDisplayName(enumValue, displayName, enumName);
 			}
 		}
 
-        /// <summary>
-        /// In the designer the enum name itself serves as display name, so no resource manager is
-        /// needed there.
-        /// </summary>
-        private String GetDisplayNameFromEnum(T enumName)
+		/// <summary>
+		/// Reads the plain label of every enum value for the current language. Names declared for
+		/// the same value end up in one entry, so they do not count as sharing a label.
+		/// </summary>
+		private IDictionary<T, string> ReadLabels()
+		{
+			var labels = new Dictionary<T, string>();
+			foreach (T enumValue in Enum.GetValues(typeof (T)))
+			{
+				labels[enumValue] = GetLabelFromEnum(enumValue);
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Finds the labels that belong to more than one enum value. Blank labels are left out, so
+		/// they are never qualified.
+		/// </summary>
+		private static HashSet<String> FindSharedLabels(IDictionary<T, string> labels)
+		{
+			return new HashSet<String>(labels.Values
+				.Where(label => !String.IsNullOrEmpty(label))
+				.GroupBy(label => label)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key));
+		}
+
+		/// <summary>
+		/// Builds the display name for a member whose label is shared, e.g. "Label (Member)".
+		/// </summary>
+		private static String QualifyLabel(String label, T enumValue)
+		{
+			return label + " (" + enumValue.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Tells whether the text is the plain label of the current value. A value that is no
+		/// member of T has no label.
+		/// </summary>
+		private bool CurrentValueHasLabel(String text)
+		{
+			return Enum.IsDefined(typeof (T), _enumValue)
+				&& text.Equals(GetLabelFromEnum(_enumValue));
+		}
+
+        /// <summary>
+        /// Returns the plain label, which other members may share. In the designer the enum name
+        /// itself serves as label, so no resource manager is needed to read it there.
+        /// </summary>
+        private String GetLabelFromEnum(T enumName)
 		{
 			return IsRunningInDesigner 
                 ? enumName.ToString()
